In the clan war carousel, the only thing besides the name that marks a placed squad as the player's own is the tooltip button, and that disappears once the war is finished. Players looking back over a finished war must read every name to find themselves. Let designers opt in, per prefab, to showing the owner name in a distinct colour on the player's own squad. Prefabs that don't opt in must look as they do now.

Refresh writes the owner's name and the power, then compares the squad owner's id with Game.Id, but uses the answer only to decide whether the tooltip button is active. That condition also requires the war not to be finished, so once it is over the button is hidden on every item, the player's own included. From then on the name text is the only thing Refresh sets that tells one owner from another, and it gets no special treatment.

The button can't simply stay on, because its comment says it leads to the remove action, which makes no sense after the war. The cue has to be independent of IsFinishedClanWar. Tinting the name text the item already holds is the lightest way: it needs no new object in the prefab, whereas a separate marker graphic would have to be added and wired up wherever the cue is wanted. I make it a serialized switch that defaults to off, plus a serialized colour. With the switch off, the new method returns before touching the text, so existing prefabs keep their look. The colour starts as yellow purely as a visible starting value for whoever turns the switch on.

The trap is reuse. Refresh can run more than once on the same item with different info, so an item that showed the player's squad may later show a clanmate's. Setting only the highlight colour would leave the clanmate's name tinted. I therefore remember the colour the text had before the first tint and put it back for any other owner. I read it lazily on the first highlighted refresh rather than in Awake, since Unity doesn't call Awake on an object that has never been active and Refresh may come earlier than that. A nullable Color makes "not read yet" explicit, without reserving some real colour as a marker. Reading it only once matters too, because a second read after a tint would capture the highlight itself.

Take the player's own squad in a finished war, with the switch on and a white name in the prefab. Today the button is inactive and the name is white, just like everyone else's. With the change the button is still inactive, but the name is yellow. If the same item is then refreshed for another owner, the name goes back to white. With the switch off, both refreshes leave the name white.

The ownership comparison now feeds both the tint and the button, so I compute it once in Refresh; the button's condition keeps its meaning. A test should pin down the sequence own squad, other squad, own squad on one item with the switch on, checking the name colour after each refresh, and should repeat it with the war finished. It should also confirm that the switch in its default state never changes the text colour.

@@ -45,6 +45,21 @@
         private ScrollRect _unitsScroll;
 
         /// <summary>
+        /// Tints the owner name on the local player's own squad. Off by default, so prefabs that
+        /// don't opt in keep their look.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightOwnSquad;
+
+        [SerializeField]
+        private Color _ownSquadNickColor = Color.yellow;
+
+        /// <summary>
+        /// Owner name color from before the first tint, restored when the item shows another squad.
+        /// </summary>
+        private Color? _defaultNickColor;
+
+        /// <summary>
         /// Unit slots currently shown, in squad order.
         /// </summary>
         private readonly IList<ClanWarSquadUnitSlot> _slots = new List<ClanWarSquadUnitSlot>();
@@ -75,10 +90,28 @@
             _info = info;
             _characterNick.text = info.SquadOwner.Name;
             _powerValue.text = info.GetPower().FormatInt();
+            var isOwnSquad = _info.SquadOwner.Id == Game.Id;
+            RefreshNickColor(isOwnSquad);
             RefreshSlots();
             // The tooltip button leads to the remove action, so it shows only for the local
             // player's own squad and only while the war isn't finished.
-            _tooltipButton.gameObject.SetActive(_info.SquadOwner.Id == Game.Id && !_info.IsFinishedClanWar);
+            _tooltipButton.gameObject.SetActive(isOwnSquad && !_info.IsFinishedClanWar);
+        }
+
+        private void RefreshNickColor(bool isOwnSquad)
+        {
+            if (!_highlightOwnSquad)
+            {
+                return;
+            }
+
+            // Read once, before the first tint; a later read could pick up the highlight itself.
+            if (!_defaultNickColor.HasValue)
+            {
+                _defaultNickColor = _characterNick.color;
+            }
+
+            _characterNick.color = isOwnSquad ? _ownSquadNickColor : _defaultNickColor.Value;
         }
 
         protected void OnDestroy()
